A car creeping or stopping right at the edge of a parking spot can flip in and out of parking mode, jerking the camera back and forth. Parking mode should hold until the car is clearly outside, one unit by default and adjustable per object. Entry range stays unchanged.

The exit test is, as its own comment says, the opposite of the entry test: parking mode ends as soon as distanceXY reaches distanceDetection or distanceY goes above 2. One boundary therefore serves both directions, and a car hovering on it has nothing to hold it in either state. Every small movement across that line is a full switch of car and camera, and a parking spot is exactly where a driver creeps, rocks and stops.

I want the exit boundary to sit a little outside the entry one. With a radius of 10, take a car whose flat distance goes 9.9, 10.1, 9.9 at the same height. Today it enters, leaves and enters again. With a margin of 1, the exit needs 11 or more, so it enters once and stays. The height limit has the same weakness: a difference going from 1.9 to 2.1 ends parking now, while the new exit needs more than 3. A timer that delays the exit would also calm the flicker, but it would keep the parking camera on a car that drives straight off; a distance margin depends only on where the car is.

The margin has to be a serialized field with a useful default, not one that starts at 0. The mission scenes add this component from code with AddComponent and no further setup, so an initial value of 1 is what makes those spots benefit. A value of 0 gives back today's exit test exactly. A negative value would put the exit inside the entry range and cause constant switching, so I limit the inspector to 0 through 5. One value for both distances keeps the setting simple.

The visible cost is that the normal camera returns one unit later. Two spots whose ranges nearly touch could now both be active for a moment, which still has to be checked in the scenes. A test should pin down that, with radius 10 and margin 1, a parked car stays parked at 10.5, leaves at exactly 11, stays at a height difference of exactly 3 and leaves just above it. The comments that call the exit the opposite of the entry need to change too.

@@ -2,7 +2,8 @@
  * Switches the car and camera into parking mode while the car is within range of this object, and
  * back to the configured car camera once it leaves. The range is measured in two parts: a flat
  * distance over the ground plane, plus a separate height limit of 2 units, so a car on a bridge
- * above or a road below does not count.
+ * above or a road below does not count. To leave, the car must also clear a small extra margin, so
+ * that it does not flip between the two modes at the edge of the range.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     /// </summary>
     [SerializeField]
     private float distanceDetection;
+
+    /// <summary>
+    /// Extra distance, added to both the flat radius and the height limit, that the car has to
+    /// clear before parking mode ends. A value of 0 makes it end right at the entry range.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float exitMargin = 1f;
 
     private CarCamerasController _carCameraController;
 
@@ -64,10 +73,11 @@
         }
         else
         {
-            // The exit test is the opposite of the entry test. Example, with a radius of 10: a car
-            // 9 units away and 1.5 units lower enters parking; moving to 10 units away or climbing
-            // to more than 2 units of height difference leaves it.
-            if (distanceXY >= distanceDetection || distanceY > 2f)
+            // The exit range is wider than the entry range by exitMargin. Example, with a radius of
+            // 10 and a margin of 1: a car 9 units away and 1.5 units lower enters parking; at 10.5
+            // units it is still parking; moving to 11 units away or climbing to more than 3 units
+            // of height difference leaves it.
+            if (distanceXY >= distanceDetection + exitMargin || distanceY > 2f + exitMargin)
             {
                 parking = false;
                 _carController.setParking(false);
